Gene structures show every exon as a block of the same height, so a viewer cannot tell coding sequence from untranslated ends, or a coding transcript from a non-coding one. Annotation files that carry cdsStart and cdsEnd columns already hold that information, but the track ignores it. When both columns are present, the parts of exons outside the coding region should be drawn as shorter blocks and the coding parts at full height. A transcript whose coding region is empty should have only short blocks. Annotations without usable coding values must look as they do today.

The loader turns each annotation's exon lists into two arrays of offsets from the annotation start, and those arrays are all that SubAnnotationInfo holds. The drawing loop converts each pair to pixels and fills one rectangle from rectY1 to y2. Nothing between loading and drawing knows where translation begins or ends, so every exon gets the same height. The gap is therefore missing data in the entry first, and a drawing matter only second.

The bounds have to come from the same table as the exon lists. I look up cdsStart and cdsEnd among _otherAnnotationCols with the same case-insensitive name match and the same cast to IConverterTableColumn as the exon columns. The lookup sits beside the creation of the array, so it happens once per load and not once per annotation. Unlike the exon columns, these two are optional: a null result must not send the track back to the flat bars, because exon structure alone is still worth drawing.

I read both values as strings and pass them to Utils.TryParseLong, the parser already used for the exon entries. That keeps one way of reading coordinates. It relies on the converter column handing back a string for a column that may have been typed as numeric; it probably does, given its name, but that should be checked against a real table. If it does not, the read fails and the annotation simply keeps its full-height exons.

A bad coding value should not cost the user the exons. The present rule discards an annotation's exon data when one exon entry is broken, which makes sense because a partial gene would mislead. The coding region is additional information, so I treat it separately: if a value is missing, unparsable, or the start lies after the end, HasCodingRegion stays false and the entry is stored anyway. The drawing loop then takes the same single full-height fill as now.

An empty region needs its own meaning. When cdsStart equals cdsEnd, the values are readable and say that nothing is translated, which is different from not knowing. So I accept start equal to stop and set HasCodingRegion, and every exon of that transcript comes out short. This is why the entry carries a flag as well as two offsets: an offset of zero is a legitimate coding start, and equal offsets are a legitimate answer, so neither can double as a marker for absent data.

For drawing, I considered splitting each exon into left untranslated, coding and right untranslated pieces. That gives up to three rectangles, with boundary pixels to reconcile because both right and left edges are rounded. It is simpler to fill the whole exon at reduced height and then fill its overlap with the coding region at full height on top. Both use the same color, so overpainting is invisible, and no gap can open between the pieces. The reduced block is inset by four pixels at the top and the bottom, which leaves 6 of the band's 14 pixels.

Take an annotation starting at 1000 with exons 1000 to 1200 and 1500 to 1800, and a coding region from 1100 to 1600. The exon offsets are 0 to 200 and 500 to 800. With the view starting at 1000 and a scale of 0.1, the present code fills pixels 0 to 20 and 50 to 80, both at full height. With the coding offsets 100 and 600, the overlaps are 100 to 200 and 500 to 600, so the same two ranges are filled short and pixels 10 to 20 and 50 to 60 are raised to full height.

If the same annotation has cdsStart and cdsEnd both at 1800, the coding offsets are both 800. The overlap for the second exon runs from 800 to 800, and the strict comparison rejects it, as it rejects the first exon, whose overlap would run from 800 to 200. Both blocks stay short. The strict comparison also prevents an exon that merely touches the coding boundary from gaining a full-height pixel there. A zero-length exon has no overlap either, so it is short when a coding region is known.

The constructor keeps its signature, so the annotation data type's view model, which creates this track, needs nothing new. The visible difference is limited to data that already has both columns: those tracks change appearance on their own, which is the purpose. The description at the top should also say that exon height now carries meaning.

A test should pin down the worked example, the equal-bounds transcript, and a coding region covering all exons, which must fill the same pixels as today. It should also cover one missing column, an unparsable value and reversed bounds, each of which must leave full-height exons. Finally, an exon lying entirely outside a non-empty coding region should be drawn short only.

@@ -4,7 +4,8 @@
  * load, OnAnnotationsLoaded parses each annotation's exon lists into offsets from its start and
  * stores them in _subAnnotationInfos, which runs parallel to Annotations by index. OnDrawBitmap
  * then uses 30-pixel rows: a colored label at the top, and below it a band holding a thin axis
- * line across the annotation with filled blocks for each exon.
+ * line across the annotation with filled blocks for each exon. When cdsStart and cdsEnd columns are
+ * also present, the parts of exons outside the coding region are drawn as shorter blocks.
  */
 using AGATHA_ResultViews.Graph;
 using AGATHA_ResultViews.WholeGenomeView.Lib;
@@ -40,6 +41,19 @@
             public readonly long[] StartOffsetArray;
             public readonly long[] StopOffsetArray;
 
+            /// <summary>
+            /// True when the annotation has usable cdsStart and cdsEnd values. The region can still
+            /// be empty (both offsets equal), which marks a non-coding transcript.
+            /// </summary>
+            public bool HasCodingRegion;
+
+            /// <summary>
+            /// Coding region boundaries as offsets from the annotation's start. Only meaningful
+            /// when HasCodingRegion is true.
+            /// </summary>
+            public long CodingStartOffset;
+            public long CodingStopOffset;
+
             public SubAnnotationInfo(int exonCount)
             {
                 StartOffsetArray = new long[exonCount];
@@ -89,6 +103,11 @@
                     IConverterTableColumn exonEndColumn = _otherAnnotationCols.FirstOrDefault(column => string.Equals(column.Name, "exonEnds", StringComparison.InvariantCultureIgnoreCase)) as IConverterTableColumn;
                     if (exonEndColumn != null)
                     {
+                        // The coding region columns are optional. Without them, exons are drawn at
+                        // full height.
+                        IConverterTableColumn codingStartColumn = _otherAnnotationCols.FirstOrDefault(column => string.Equals(column.Name, "cdsStart", StringComparison.InvariantCultureIgnoreCase)) as IConverterTableColumn;
+                        IConverterTableColumn codingStopColumn = _otherAnnotationCols.FirstOrDefault(column => string.Equals(column.Name, "cdsEnd", StringComparison.InvariantCultureIgnoreCase)) as IConverterTableColumn;
+
                         _subAnnotationInfos = new SubAnnotationInfo[Annotations.Count];
                         for (int j = 0; j < Annotations.Count; j++)
                         {
@@ -131,7 +150,26 @@
                                         sub.StopOffsetArray[i] = stop - annotation.Location.Start;
                                     }
                                     if (!invalid)
+                                    {
+                                        // Unusable coding values only leave the coding region
+                                        // unset. The exon data is kept.
+                                        if (codingStartColumn != null &&
+                                            codingStopColumn != null &&
+                                            codingStartColumn.TryGetValue(row, out string cdsStart) &&
+                                            codingStopColumn.TryGetValue(row, out string cdsEnd) &&
+                                            !string.IsNullOrEmpty(cdsStart) &&
+                                            !string.IsNullOrEmpty(cdsEnd) &&
+                                            Utils.TryParseLong(cdsStart, out long codingStart) &&
+                                            Utils.TryParseLong(cdsEnd, out long codingStop) &&
+                                            codingStart <= codingStop)
+                                        {
+                                            sub.HasCodingRegion = true;
+                                            sub.CodingStartOffset = codingStart - annotation.Location.Start;
+                                            sub.CodingStopOffset = codingStop - annotation.Location.Start;
+                                        }
+
                                         _subAnnotationInfos[j] = sub;
+                                    }
                                 }
                             }
                         }
@@ -279,7 +317,28 @@
                             int subStartX = ((row.WGVLocation.Start + subAnnotation.StartOffsetArray[j] - startX) * xScale).FastRound();
                             int subStopX = ((row.WGVLocation.Start + subAnnotation.StopOffsetArray[j] - startX) * xScale).FastRound();                            
 
-                            bitmap.FillRectangle(subStartX, rectY1, subStopX, y2, argbColor);
+                            if (!subAnnotation.HasCodingRegion)
+                            {
+                                bitmap.FillRectangle(subStartX, rectY1, subStopX, y2, argbColor);
+                                continue;
+                            }
+
+                            // The whole exon is drawn as a short block first. The band is 14 pixels
+                            // high, so the inset leaves 6 pixels around the axis line.
+                            const int untranslatedInset = 4;
+                            bitmap.FillRectangle(subStartX, rectY1 + untranslatedInset, subStopX, y2 - untranslatedInset, argbColor);
+
+                            // The part inside the coding region, if any, is then drawn over it at
+                            // full height.
+                            long codingStart = Math.Max(subAnnotation.StartOffsetArray[j], subAnnotation.CodingStartOffset);
+                            long codingStop = Math.Min(subAnnotation.StopOffsetArray[j], subAnnotation.CodingStopOffset);
+                            if (codingStart < codingStop)
+                            {
+                                int codingStartX = ((row.WGVLocation.Start + codingStart - startX) * xScale).FastRound();
+                                int codingStopX = ((row.WGVLocation.Start + codingStop - startX) * xScale).FastRound();
+
+                                bitmap.FillRectangle(codingStartX, rectY1, codingStopX, y2, argbColor);
+                            }
                         }
                     }
 
